DataField repeats the same small rules in several forms. The "true in any case, or 1" test for flags is written once for the IsArray attribute and again, slightly differently, for boolean initial values. The null-or-empty test is spelled out by hand for Length and for the initial value. The int and short branches of InitialValue do the same parse. The DateTime branch re-checks a null that was already excluded. Each value should have a single definition, so a change to one rule cannot drift from its twin. Every result stays exactly as it is today.

The constructor and the InitialValue getter both turn text into a boolean. In the constructor, the IsArray attribute is read into a local. It is checked for null and zero length, then compared as `isAry.ToLower( CultureInfo.CurrentCulture ) == "true" || isAry == "1"`, and an else branch assigns false. In the getter, the "bool"/"boolean" branch does the same job with `_initialValueString.ToLower() == "true" || _initialValueString.ToLower() == "1"`, wrapped in an if/else that returns the literals true and false. The two versions are written differently but mean the same thing. `ToLower()` with no argument uses the current culture, just as the constructor's explicit `CultureInfo.CurrentCulture` does. Lowercasing "1" can only give "1", so the extra ToLower on the second comparison does nothing.

Because of that drift, a reader has to work out by hand that IsArray and boolean initial values follow one rule. Someone who later changes one of them, for example to accept "yes", would very likely miss the other. I want one private static function that holds the rule: null or empty gives false, otherwise "true" in any case or exactly "1" gives true. Both sites will call it. The constructor then shrinks to a single assignment from `element.GetAttribute( "IsArray" )`, and the boolean branch shrinks to one return.

The null-or-empty test is the second repeated piece. It appears as `lengthString != null && lengthString.Length != 0` for Length and as `_initialValueString == null || _initialValueString.Length == 0` at the top of InitialValue, one the negation of the other. The flag helper needs the same test too. I will define it once as a small private static predicate and use it in all three places. I prefer my own predicate to `string.IsNullOrEmpty` because the file currently builds every such check by hand, and a local helper keeps the file's own style without depending on what the project targets. With the predicate, the Length block becomes one conditional expression. Empty or missing text gives -1, and anything else still goes straight to `int.Parse`, so "4" gives 4 and "abc" still throws FormatException.

Inside InitialValue there is more duplication. The first branch handles "integer", "int32" and "int" with `int.Parse`. Two branches further down, "short" and "int16" do exactly the same `int.Parse`, with a comment saying they come back as a boxed int. I will fold the short names into the first condition and keep the comment on the merged branch, so it stays clear that int16 deliberately yields an int and not a short. Moving the short names earlier in the chain changes no result. Each name is tested for equality against distinct literals, so no name can match two branches, and the order among them does not matter.

The type test is also done twice: `this.DataType is BasicType` followed by the cast `(BasicType)this.DataType`. A single `as` with a null check says the same thing once. When DataType is null, as it is when the element had no DataType child, `as` yields null, the block is skipped, and control reaches the same `throw new WfException( "TODO" )` as before. When DataType is some other subclass, the result is the same. The surrounding comment, which says the throw is reached when DataType is not a BasicType or when no name matches, stays accurate.

The DateTime branch tests `_initialValueString == null` again. That can never be true there, because the getter has already returned null for a null or empty string. The condition I keep is the whitespace test, `_initialValueString.Trim().Length == 0`, which returns DateTime.MinValue. The else after a return goes away as well. The comment above it, about whitespace-only strings giving DateTime.MinValue, still describes the code exactly.

I considered turning the whole chain into a switch on `btName`. The case labels would read well, but the change would touch every branch, including the decimal, float, double and string ones, which are already as simple as they can be. It would also move the culture comment on the decimal branch for no gain. Merging the two int branches and reusing the flag helper removes the real repetition and leaves the rest of the chain as it is.

Boolean handling needs care. The getter reaches the boolean branch only with a non-empty string, so the helper's empty check is redundant there but harmless. The constructor is different: `GetAttribute` returns an empty string for an absent attribute, so there the empty check does matter, and it gives false as before. Whitespace such as " 1" gives false under the old code and the new code alike, because neither trims.

Some examples. An IsArray value of "TRUE" gives true today through the lowercase comparison, and gives true through the helper. "yes" gives false in both. An absent attribute gives false in both, once through the old else branch and once through the helper's empty check. A DataType of BasicType "Boolean" with initial text "1" returns a boxed true today and after the change. With text "Yes" it returns false in both.

For the integer side, take BasicType "Int16" with initial text "7". Today it misses the int branch and the bool branch, lands in the short branch and returns the boxed int 7. After the change it matches the merged first branch and returns the same boxed int 7. So a check like `Assert.Equal(7, count.InitialValue)` still holds whichever int name the field uses. Whitespace-only text under an int type throws FormatException from `int.Parse`, now as before.

Under "DateTime", the text "   " skips the null check today and returns DateTime.MinValue because the trimmed length is zero. After the change the same test produces the same result. A real date string is still passed to `DateTime.Parse` with the current culture.

Exceptions for bad text do not change. `int.Parse`, `Int64.Parse` and the others are called with the same arguments, so the culture-sensitive behaviour described in the decimal comment stays as it is. If `bt.Type` were null, `ToLower` would still throw a NullReferenceException at the same point. The serialized format from ToXml is untouched. IsArray is still written by `bool.ToString`, and the ToXml summary still holds, since the constructor still lowercases before comparing. Both helpers are private, so Package, Process and the tests keep seeing the same constructor and properties.

The helpers go in a small private-method region just before the private fields. This follows the file's existing region layout instead of placing them among the public properties.

A test should pin down the flag rule from both entry points with the same inputs. IsArray should be true for "true", "True" and "1", and false for "yes", "0" and a missing attribute. A boolean initial value should give the same answers for "true", "TRUE", "1" and "yes". Another test should confirm that "short", "int16" and "int32" fields all return a boxed int, that an empty Length gives -1, that a Length of "50" gives 50, and that a whitespace-only DateTime initial value gives DateTime.MinValue.

@@ -20,17 +20,9 @@
         {
             _id = element.GetAttribute( "Id" );
             _name = element.GetAttribute( "Name" );
-            string isAry = element.GetAttribute( "IsArray" );
-            if( isAry != null && isAry.Length != 0 )
-            {
-                // IsArray is true only for "true" in any case, or for "1". Any other text, such as
-                // "yes", gives false, and so does an absent attribute.
-                _isArray = ( isAry.ToLower( CultureInfo.CurrentCulture ) == "true" || isAry == "1" );
-            }
-            else
-            {
-                _isArray = false;
-            }
+            // IsArray is true only for "true" in any case, or for "1". Any other text, such as
+            // "yes", gives false, and so does an absent attribute.
+            _isArray = ParseFlag( element.GetAttribute( "IsArray" ) );
             _desc = XmlUtils.ReadString( element, "Description" );
             _initialValueString = XmlUtils.ReadString( element, "InitialValue" );
 
@@ -38,12 +30,7 @@
 
             // An empty or missing Length gives -1, and "50" gives 50. Text that is not a number
             // throws FormatException from int.Parse.
-            if( lengthString != null && lengthString.Length != 0 )
-                _length = int.Parse( lengthString );
-            else
-            {
-                _length = -1;
-            }
+            _length = IsEmpty( lengthString ) ? -1 : int.Parse( lengthString );
 
 
 
@@ -143,37 +130,26 @@
         {
             get
             {
-                if( _initialValueString == null || _initialValueString.Length == 0 )
+                if( IsEmpty( _initialValueString ) )
                 {
                     return null;
                 }
 
-                if( this.DataType is BasicType )
+                BasicType bt = this.DataType as BasicType;
+                if( bt != null )
                 {
-                    BasicType bt = (BasicType)this.DataType;
-
                     string btName = bt.Type.ToLower( CultureInfo.CurrentCulture );
 
 
-                    if( btName == "integer" || btName == "int32" || btName == "int" )
-                    {
+                    if( btName == "integer" || btName == "int32" || btName == "int"
+                        || btName == "short" || btName == "int16" )
+                    {
+                        // Short and int16 values come back as a boxed int, like the other int names.
                         return int.Parse( _initialValueString );
                     }
                     else if( btName == "bool" || btName == "boolean" )
                     {
-                        if( _initialValueString.ToLower() == "true" || _initialValueString.ToLower() == "1" )
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else if( btName == "short" || btName == "int16" )
-                    {
-                        // Short and int16 values come back as a boxed int.
-                        return int.Parse( _initialValueString );
+                        return ParseFlag( _initialValueString );
                     }
                     else if( btName == "long" || btName == "int64" )
                     {
@@ -183,10 +159,9 @@
                     {
                         // A string of only whitespace gives DateTime.MinValue instead of being
                         // parsed.
-                        if(_initialValueString == null || _initialValueString.Trim().Length==0)
-                           return DateTime.MinValue;
-                        else
-                            return DateTime.Parse( _initialValueString );
+                        if( _initialValueString.Trim().Length == 0 )
+                            return DateTime.MinValue;
+                        return DateTime.Parse( _initialValueString );
                     }
                     else if( btName == "decimal" )
                     {
@@ -238,6 +213,29 @@
 
 
 
+        #region private method
+        /// <summary>
+        /// True for a null or empty string. Used for the Length text and the initial value string.
+        /// </summary>
+        private static bool IsEmpty( string text )
+        {
+            return text == null || text.Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a flag the way both IsArray and boolean initial values are read: "true" in any
+        /// case or "1" gives true; any other text, an empty string and null give false.
+        /// </summary>
+        private static bool ParseFlag( string text )
+        {
+            if( IsEmpty( text ) )
+            {
+                return false;
+            }
+            return text.ToLower( CultureInfo.CurrentCulture ) == "true" || text == "1";
+        }
+        #endregion
+
         #region private fields
         private string _id;
 
